The travel detail carries many pairs of text and show flag, emergency services that pair a text with a phone list, and embassies with both a single phone and a phone list. Nothing in it says which speed limits, required documents or emergency contacts should appear, or what the full list of embassy numbers is, so every page has to rebuild those rules itself. A flag that is set on an empty text shows an empty section, and a repeated number appears twice. The detail should offer ready, consistent lists of the visible sections and of the merged phone numbers, while the stored data stays as it is.

Today TravelDetail is a plain bag of properties. The diplomacy page fields come in three shapes. Some are a text with a show flag: withinTowns with showWithinTowns, highway with showHighway, truck with showTruck, automobilesWithTrailers with showTrailers, the required travel document variants, requiredVaccinations and specificNaturalRisks. The emergency services pair a text with a list of phones, and touristPolice also has a show flag. The two embassy blocks carry both a single phone string and a phone list. The comments already say that nothing derives one member of a pair from the other, so any code that renders a country page has to work out on its own which sections to show and which numbers to list.

That spreads the rules out and makes them easy to get wrong. A page that checks only showHighway shows an empty highway row when the flag is set but the text is blank. A page that lists BEembassyPhone and then BEembassyPhones shows the same number twice when the feed puts it in both places, and a trailing space in one copy is enough to stop a naive comparison from seeing that they match. The odd pairing of automobilesWithTrailers with showTrailers, and of touristPhones with touristPolice, is exactly the kind of detail that each consumer can trip over separately.

I want the object to answer those questions once. It should give the visible speed limits, the visible required-document sections, the emergency contacts to display, and the merged phone list for each embassy, with the speed limits and required documents under the same rule: a section counts only when its flag allows it and its text is not blank.

I put this in read-only methods on TravelDetail, not in new properties. The object is persisted, since the Hozint manager loads an ObservableCollection of TravelDetail from a persistent property named "InfosPage", and a country info agent returns it from GetDetails. Computed get-only properties would probably be picked up by whatever serializer writes that stored state and would change its shape. Methods are not serialized, so the stored format and every existing property name stay exactly as they are, and both callers keep compiling and getting the same objects.

Each entry in the returned lists needs a key, a text and optionally phones. One small nested public class, TravelDetailEntry, with Key, Text and Phones, covers all of them. A nested type adds no member to TravelDetail's serialized data. For the Key I use the existing property name, such as "withinTowns" or "automobilesWithTrailers", so a page can map it to its own localized label without inventing new identifiers. I considered KeyValuePair or tuples, but those cannot hold a phone list beside the text without nesting, and the contacts need one.

Private helpers keep the rules in one place. HasText treats null, empty and whitespace-only strings alike. AddSection adds an entry only when the show argument is true and HasText holds. AddPhone trims a number, skips blanks and skips numbers already in the list. MergePhones runs the single phone first and then each list entry through AddPhone. List<string>.Contains does the duplicate check, so I need no System.Linq import. The comparison is ordinal and made after trimming, which is as far as I want to normalize. Stripping spaces inside numbers or treating "+32" and "0032" as equal would be guessing at formats the feed does not define.

For speed limits, singleCarriageWay has no show flag, so I pass true for it and let the text decide. The general speedingLimits text is also flagless, but it is the heading text of the section rather than one limit, so GetSpeedLimits leaves it out and pages keep reading it directly. The order is withinTowns, singleCarriageWay, highway, truck, automobilesWithTrailers, which follows the declaration order and so probably the order the page already uses.

For documents, GetRequiredDocuments covers requiredTravelDocuments, the WithChildren, ForKidsAlone and WithAnimals variants, and requiredVaccinations, each with its own flag. requiredMedicalInsurance has no flag and gets true, as singleCarriageWay does. The drivingLicenseRequirements and minimumAgeAlcoholConsumption strings belong to other blocks and stay outside this list.

Emergency contacts are slightly different, because a service can be worth showing with only phones or only a text. AddContact first merges the phone list through MergePhones with a null single phone, which trims and de-duplicates it. It then skips the service when its show argument is false or when it has neither text nor phones. showTouristPolice gates touristPolice together with touristPhones. The other three services pass true. A null phone list becomes an empty list, so Phones is never null on a returned entry.

GetBelgianEmbassyPhones merges BEembassyPhone with BEembassyPhones, and GetEmbassyInBePhones does the same for embassyInBePhone and embassyInBePhones. The single phone goes first because it is most likely the main number. The original properties stay untouched, so a page that still reads them directly sees exactly what it saw before. IsSpecificNaturalRisksVisible combines showSpecificNaturalRisks with HasText(specificNaturalRisks) for the one flagged section that stands alone.

Take a country with withinTowns "50 km/h" and showWithinTowns false, singleCarriageWay "90 km/h", highway "" with showHighway true, truck "80 km/h" with showTruck true, and automobilesWithTrailers null. Today a page that trusts the flags renders an empty highway row and has to remember that singleCarriageWay has no flag. GetSpeedLimits returns two entries: "singleCarriageWay" with "90 km/h", then "truck" with "80 km/h". For phones, take BEembassyPhone "+1 555 0100" and BEembassyPhones holding "+1 555 0100 ", "" and "+1 555 0199". Read separately, that is four values including a blank and a near-duplicate. GetBelgianEmbassyPhones returns "+1 555 0100" and "+1 555 0199".

Several comments need to change. The note on showSpecificNaturalRisks says nothing here derives one from the other. The flags are still stored independently, but that is no longer the whole story, so it should say that the new methods treat a section as visible only with both flag and text. The notes on singleCarriageWay, touristPhones and BEembassyPhone stay true, and I extend each to say how the new methods handle the case it describes. embassyInBePhone gains a matching note. The Belgian embassy comment should also say that only the getter merges the numbers, since the stored fields still keep them apart.

Tests should pin down several things. A set flag with a blank or whitespace text yields no entry. A flagless field appears only with text. Entries keep declaration order. touristPolice disappears with its phones when showTouristPolice is false. A contact with phones but no text still appears. Phones are trimmed and de-duplicated, with the single phone first. Null lists come back as empty lists. A serialization round trip of a TravelDetail should produce the same stored shape as before.

@@ -23,8 +23,9 @@
 
         public string specificNaturalRisks { get; set; }
         /// <summary>
-        /// Show flags and their texts are set independently, and nothing here derives one from the
-        /// other.
+        /// Show flags and their texts are set independently. IsSpecificNaturalRisksVisible and the
+        /// section getters at the end of this class treat a section as visible only when its flag
+        /// is set and its text is not blank.
         /// </summary>
         public bool showSpecificNaturalRisks { get; set; }
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// singleCarriageWay and speedingLimits have no show flag, unlike withinTowns, highway,
-        /// truck and trailers.
+        /// truck and trailers. GetSpeedLimits lists singleCarriageWay whenever it has text and
+        /// leaves the general speedingLimits text out.
         /// </summary>
         public string singleCarriageWay { get; set; }
 
@@ -99,7 +101,9 @@
         public string firstAid { get; set; }
         /// <summary>
         /// Each emergency service keeps a text and a phone list. touristPhones belongs to
-        /// touristPolice, the only one of these services with a show flag.
+        /// touristPolice, the only one of these services with a show flag. GetEmergencyContacts
+        /// returns the services that have a text or a phone, leaving touristPolice out unless
+        /// showTouristPolice is set.
         /// </summary>
         public List<string> firstAidPhones { get; set; }
 
@@ -120,6 +124,7 @@
         public string BEembassyAddress { get; set; }
         /// <summary>
         /// The Belgian embassy has both a single BEembassyPhone and a BEembassyPhones list.
+        /// GetBelgianEmbassyPhones merges both into one trimmed list without duplicates.
         /// </summary>
         public string BEembassyPhone { get; set; }
         public List<string> BEembassyPhones { get; set; }
@@ -132,6 +137,10 @@
 
         #region Embassy In Be
         public string embassyInBeAddress { get; set; }
+        /// <summary>
+        /// GetEmbassyInBePhones merges embassyInBePhone and embassyInBePhones into one trimmed list
+        /// without duplicates.
+        /// </summary>
         public string embassyInBePhone { get; set; }
         public List<string> embassyInBePhones { get; set; }
         public string embassyInBeEmail { get; set; }
@@ -153,5 +162,114 @@
         /// </summary>
         public int wpcountryid { get; set; }
         #endregion
+
+        #region Page Sections
+
+        /// <summary>
+        /// One visible section or contact of the diplomacy page. Key is the name of the property the
+        /// text comes from.
+        /// </summary>
+        public class TravelDetailEntry
+        {
+            public string Key { get; set; }
+            public string Text { get; set; }
+            public List<string> Phones { get; set; }
+        }
+
+        public bool IsSpecificNaturalRisksVisible()
+        {
+            return showSpecificNaturalRisks && HasText(specificNaturalRisks);
+        }
+
+        public List<TravelDetailEntry> GetSpeedLimits()
+        {
+            var result = new List<TravelDetailEntry>();
+            AddSection(result, "withinTowns", withinTowns, showWithinTowns);
+            AddSection(result, "singleCarriageWay", singleCarriageWay, true);
+            AddSection(result, "highway", highway, showHighway);
+            AddSection(result, "truck", truck, showTruck);
+            AddSection(result, "automobilesWithTrailers", automobilesWithTrailers, showTrailers);
+            return result;
+        }
+
+        public List<TravelDetailEntry> GetRequiredDocuments()
+        {
+            var result = new List<TravelDetailEntry>();
+            AddSection(result, "requiredTravelDocuments", requiredTravelDocuments, showRequiredTravelDocuments);
+            AddSection(result, "requiredTravelDocumentsWithChildren", requiredTravelDocumentsWithChildren, showRequiredTravelDocumentsWithChildren);
+            AddSection(result, "requiredTravelDocumentsForKidsAlone", requiredTravelDocumentsForKidsAlone, showRequiredTravelDocumentsForKidsAlone);
+            AddSection(result, "requiredTravelDocumentsWithAnimals", requiredTravelDocumentsWithAnimals, showRequiredTravelDocumentsWithAnimals);
+            AddSection(result, "requiredVaccinations", requiredVaccinations, showRequiredVaccinations);
+            AddSection(result, "requiredMedicalInsurance", requiredMedicalInsurance, true);
+            return result;
+        }
+
+        public List<TravelDetailEntry> GetEmergencyContacts()
+        {
+            var result = new List<TravelDetailEntry>();
+            AddContact(result, "firstAid", firstAid, firstAidPhones, true);
+            AddContact(result, "police", police, policePhones, true);
+            AddContact(result, "touristPolice", touristPolice, touristPhones, showTouristPolice);
+            AddContact(result, "fireBrigade", fireBrigade, fireBrigadePhones, true);
+            return result;
+        }
+
+        public List<string> GetBelgianEmbassyPhones()
+        {
+            return MergePhones(BEembassyPhone, BEembassyPhones);
+        }
+
+        public List<string> GetEmbassyInBePhones()
+        {
+            return MergePhones(embassyInBePhone, embassyInBePhones);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddSection(List<TravelDetailEntry> result, string key, string text, bool show)
+        {
+            if (!show || !HasText(text))
+                return;
+
+            result.Add(new TravelDetailEntry { Key = key, Text = text, Phones = new List<string>() });
+        }
+
+        private static void AddContact(List<TravelDetailEntry> result, string key, string text, List<string> phones, bool show)
+        {
+            var merged = MergePhones(null, phones);
+            if (!show || (!HasText(text) && merged.Count == 0))
+                return;
+
+            result.Add(new TravelDetailEntry { Key = key, Text = text, Phones = merged });
+        }
+
+        private static List<string> MergePhones(string single, List<string> phones)
+        {
+            var result = new List<string>();
+            AddPhone(result, single);
+            if (phones != null)
+            {
+                foreach (var phone in phones)
+                {
+                    AddPhone(result, phone);
+                }
+            }
+            return result;
+        }
+
+        private static void AddPhone(List<string> result, string phone)
+        {
+            if (!HasText(phone))
+                return;
+
+            var trimmed = phone.Trim();
+            if (!result.Contains(trimmed))
+                result.Add(trimmed);
+        }
+
+        #endregion
     }
 }
